The mail-order installments can drift away from the collection total. If the total changes after distribution, the panel still opens and saves the old installments silently, and with the total back at zero it does not open at all, so they cannot be deleted.

Save should refuse installments that do not add up to the total. Opening should warn about them, also at a zero total, and the grid's summary should show them in red. Saving with no installments must keep working. Distribution should refuse a missing total or count, and any split leaving an installment empty or with the wrong sign.

The installments are a snapshot. The distribute handler reads txtTutar and txtTaksitSayisi at the moment of the click, fills tah.mo and binds it to the grid. After that nothing in the mail-order handlers compares the list with the total again. Save hides gMailOrder and shows gKartBilgileri, and opening only asks whether the total is zero. The amount the customer owes and the amounts to be drawn can therefore disagree without anyone being told.

A concrete case: the total is 100 and the count is 3. The present arithmetic gives 33.33 per installment, 99.99 for the three, and adds the missing 0.01 to the first, so the list is 33.34, 33.33 and 33.33. The user goes back to the card details, corrects the total to 150 and opens the panel again. Today it opens without comment, and Save closes it with installments that still add up to 100. With the new lines, opening reports 100 against 150, and Save repeats the message and stays on the panel until the two agree.

The opening guard has a second gap. It returns whenever the total is zero, because there is nothing to split. That is right for an empty plan, but if installments already exist and the total is cleared, the user can no longer reach the panel where they could be deleted. So I let the panel open at zero when a plan exists, and the mismatch warning follows. With no plan the existing message and the early return stay as they are.

I want a single definition of "the plan fits", because three places need it: Save, opening and the summary cell. MailOrderPlaniUygun answers it by comparing the sum of the installments with the total, and an empty plan counts as fitting. That last point matters: someone who presses Delete and then Save wants a collection without installments, and this has to keep returning to the card details as it does now.

The obvious alternative is to redistribute automatically whenever the total changes or the panel opens. I decide against it. The grid is bound to the tah.mo objects themselves, so amounts or dates in it may have been adjusted by hand if the grid allows editing, and silently rebuilding the list would discard that. A refusal with both figures in the text leaves the choice with the user, who can distribute again or delete. Another option is to clear the list on a mismatch, but that loses data just as quietly.

The comparison can be exact, provided the distribution itself is exact. The amounts are decimal, and I compute the first installment as the total minus the other installments, so the sum equals the total by construction. For 100 over 3 that is 100 minus 66.66, which is 33.34, the same as today. For 200 over 3 the rounded installment is 66.67 and the first becomes 66.66, again what the present correction produces. No tolerance is needed, and a tolerance would only hide a real cent of difference.

The rounding itself should not change. The custom format with two optional decimals rounds to the nearest cent with halves away from zero, even though the comment above it speaks of cutting. Math.Round with MidpointRounding.AwayFromZero gives the same value without a trip through text. Truncating instead would turn 200 over 3 into 66.68, 66.66 and 66.66, a different plan from the one users get now, so I keep rounding to the nearest cent and word the comment accordingly.

The block at the top of the distribute handler does nothing useful. It divides a fark that is still zero, and both results are overwritten a few lines later. The two branches of the later correction also contain the same statement. Once the first amount is derived directly, neither piece has a purpose, and the loop only has to choose between ilk and birim.

One small difference appears with a single installment. Today the correction is skipped when the count is 1, so a total with more than two decimals would be rounded and would not match itself. Under the new formula the single installment is the total. For ordinary two-decimal totals the result is identical, but without this the new Save check could reject a plan the form has just made.

Rounding to the nearest cent has an awkward corner with very small totals. Take 0.14 over 9: each installment rounds to 0.02, nine of them make 0.18, and the first is corrected by minus 0.04 to minus 0.02. The sum is right but the plan is nonsense. A total of 0.01 over 3 gives one cent and two zeros. I refuse both by requiring that the regular and the first amount carry the sign of the total. I compare signs rather than asking for positive amounts because the opening guard only excludes zero, so a negative total is accepted today and minus 100 over 3 should still split.

The count and the total also need a check before the division. A count of 0 currently reaches the division by txtTaksitSayisi.Value and throws; the control may already prevent that through its minimum, but the handler does not rely on it any more. A zero total matters more now, since the panel can be opened with one. All refusals return before tah.mo is replaced, so a failed attempt leaves the earlier installments as they were.

The message appears only on opening and saving, so I also want the state visible in the grid. The summary cell formatting turns the text red when the plan does not fit and otherwise clears the local colour, the same way the row formatting resets values on reused elements. The formatting can run early in the form's life, so MailOrderPlaniVar tolerates a tah or a list that is not there yet. Formatting does not run just because txtTutar changes, so opening binds the list again, through null first, which is the state Delete already leaves the grid in.

What this does not cover is a total changed after Save while the user stays on the card details. The whole collection is probably sent by another handler of this form, and whether that handler should ask MailOrderPlaniUygun as well still has to be checked. I also leave the dates alone: a changed transaction date does not make the amounts wrong, and comparing dates would reject deliberate adjustments. The form is opened from the main menu through its parameterless constructor, and none of this touches that.

A test should pin down the amounts for 100 over 3 and 200 over 3, the refusal for 0.14 over 9 and for a count of 0 with the old list intact, and a negative total that still splits. For the panel it should cover Save with a matching plan, with a plan of 100 against a total of 150, and with an empty plan, plus opening at zero with and without installments. The red summary is easiest to confirm by hand: distribute, go back, change the total, open the panel, then distribute again and see the colour clear.

@@ -1,8 +1,9 @@
 /*
  * Drives the mail-order installment part of the collection form. Opening it requires a non-zero
- * total; it then splits that total into monthly installments and binds them to grdMailOrder for
- * display. The same list, tah.mo, is shared with the other handlers: Delete empties it, and Save
- * only switches back to the card-details panel while leaving the installments in place. The grid
+ * total or installments left from before; it splits the total into monthly installments and binds
+ * them to grdMailOrder for display. The same list, tah.mo, is shared with the other handlers:
+ * Delete empties it, and Save switches back to the card-details panel, leaving the installments in
+ * place, but only when they are empty or add up to the collection total. The grid
  * formatting handlers style the header, data and summary rows, and Dispose releases the form's
  * components.
  */
@@ -80,55 +81,82 @@
                 e.CellElement.BorderTopColor = System.Drawing.Color.DimGray;
                 e.CellElement.TextAlignment = System.Drawing.ContentAlignment.MiddleRight;
                 e.CellElement.Padding = new Padding(0, 0, 2, 0);
-            }
-
+                // Red text marks installments that do not add up to the collection total.
+                if (MailOrderPlaniUygun())
+                {
+                    e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                }
+                else
+                {
+                    e.CellElement.ForeColor = Color.Red;
+                }
+            }
+
+        }
+        #endregion
+        #region Mail Order Plani
+        /// <summary>
+        /// True when there is at least one installment.
+        /// </summary>
+        bool MailOrderPlaniVar()
+        {
+            return this.tah != null && this.tah.mo != null && this.tah.mo.Any();
+        }
+        decimal MailOrderPlanToplami()
+        {
+            return MailOrderPlaniVar() ? Convert.ToDecimal(this.tah.mo.Sum(m => m.Tutar)) : 0;
+        }
+        /// <summary>
+        /// True when the installments add up to the collection total. An empty plan always fits,
+        /// because a collection may have no installments at all.
+        /// </summary>
+        bool MailOrderPlaniUygun()
+        {
+            return !MailOrderPlaniVar() || MailOrderPlanToplami() == Convert.ToDecimal(txtTutar.Value);
+        }
+        void MailOrderFarkiBildir()
+        {
+            mesajkutusu(4, String.Format("Taksitlerin toplamı ({0:N2}) tahsilat toplamından ({1:N2}) farklı. Taksitleri yeniden dağıtın veya silin.",
+                MailOrderPlanToplami(), Convert.ToDecimal(txtTutar.Value)));
         }
         #endregion
         #region Mail Order Controller
 
         void BtnMODagit_Click(object sender, EventArgs e)
         {
-            decimal fark = 0;
-            decimal kalan = 0;
-            if (txtTaksitSayisi.Value != 1)
-            {
-                fark = Math.Round(fark / (txtTaksitSayisi.Value - 1));
-                kalan = fark * (txtTaksitSayisi.Value - 1);
-            }
-            // Each installment is the total divided by the count and cut to two decimals. For 100
-            // over 3: fark = 33.33 and kalan = 33.33 × 3 = 99.99.
-            fark = Convert.ToDecimal(txtTutar.Value);
-            fark = Convert.ToDecimal(String.Format("{0:0.##}", fark / txtTaksitSayisi.Value));
-            kalan = Convert.ToDecimal(String.Format("{0:0.##}", fark * txtTaksitSayisi.Value));
+            decimal tutar = Convert.ToDecimal(txtTutar.Value);
+            int taksit = Convert.ToInt32(txtTaksitSayisi.Value);
+            if (tutar == 0 || taksit < 1)
+            {
+                mesajkutusu(4, "Taksitlere dağıtmak için tahsilat toplamı ve taksit sayısı girilmesi gerekiyor.");
+                return;
+            }
+            // Each installment is the total divided by the count, rounded to two decimals. The
+            // first one takes whatever the others leave, so the sum is always the exact total.
+            // For 100 over 3: birim = 33.33 and ilk = 100 - 66.66 = 33.34.
+            decimal birim = Math.Round(tutar / taksit, 2, MidpointRounding.AwayFromZero);
+            decimal ilk = tutar - birim * (taksit - 1);
+            // A very small total can round to empty installments or push the first one past zero.
+            if (Math.Sign(birim) != Math.Sign(tutar) || Math.Sign(ilk) != Math.Sign(tutar))
+            {
+                mesajkutusu(4, "Tahsilat toplamı bu taksit sayısı için çok küçük.");
+                return;
+            }
             // A new list replaces any earlier distribution, so repeated clicks never accumulate
             // installments.
             this.tah.mo = new List<MailOrderSurregate>();
-            for (int i = 1; i < txtTaksitSayisi.Value + 1; i++)
+            for (int i = 1; i <= taksit; i++)
             {
                 MailOrderSurregate t = new MailOrderSurregate();
                 // The first installment falls on the transaction date, and each later one is one
                 // month further on. For 3 installments that gives the date, +1 month and +2
                 // months.
                 t.Tarih = i == 1 ? txtIslemTarihi.Value.Date : txtIslemTarihi.Value.Date.AddMonths(i - 1);
-                t.Tutar = fark;
+                t.Tutar = i == 1 ? ilk : birim;
                 t.Aciklama = i.ToString() + ". ÇEKİM";
                 // This appends to the fresh tah.mo list created above for this distribution.
                 this.tah.mo.Add(t);
             }
-            // Any rounding difference is added to the first installment. In the example, 100 −
-            // 99.99 = 0.01, so the first becomes 33.34 and the sum matches the total exactly. A
-            // negative difference reduces it instead.
-            if (txtTaksitSayisi.Value != 1 && kalan != Convert.ToDecimal(txtTutar.Value))
-            {
-                if (Convert.ToDecimal(txtTutar.Value) - kalan > 0)
-                {
-                    this.tah.mo.First().Tutar += Convert.ToDecimal(txtTutar.Value) - kalan;
-                }
-                else if (Convert.ToDecimal(txtTutar.Value) - kalan < 0)
-                {
-                    this.tah.mo.First().Tutar += Convert.ToDecimal(txtTutar.Value) - kalan;
-                }
-            }
             // The grid shows the list itself, so the rows are the tah.mo objects.
             this.grdMailOrder.DataSource = this.tah.mo;
         }
@@ -140,15 +168,21 @@
         }
         void BtnMOKaydet_Click(object sender, EventArgs e)
         {
+            // The panel stays open until the installments match the total or are deleted.
+            if (!MailOrderPlaniUygun())
+            {
+                MailOrderFarkiBildir();
+                return;
+            }
             this.gMailOrder.Visible = false;
             this.gKartBilgileri.Visible = true;
         }
         void BtnMailOrder_Click(object sender, EventArgs e)
         {
             // Opening the panel is refused when the total is zero, because there would be nothing
-            // to split.
+            // to split. Existing installments must stay reachable so that they can be deleted.
             decimal tutar = Convert.ToDecimal(this.txtTutar.Value);
-            if (tutar == 0)
+            if (tutar == 0 && !MailOrderPlaniVar())
             {
                 mesajkutusu(4, "Mail Order için tahsilat toplamı girilmesi gerekiyor.");
                 return;
@@ -159,6 +193,16 @@
             this.gMailOrder.Top = 30;
             this.gKartBilgileri.Visible = false;
             this.gMailOrder.Visible = true;
+            if (MailOrderPlaniVar())
+            {
+                // Binding again makes the grid format its summary against the current total.
+                this.grdMailOrder.DataSource = null;
+                this.grdMailOrder.DataSource = this.tah.mo;
+            }
+            if (!MailOrderPlaniUygun())
+            {
+                MailOrderFarkiBildir();
+            }
         }
 
         #endregion
